A chip given both a click handler and a remove handler puts its remove button inside the chip's own button. HTML forbids that, and it leaves keyboard and screen reader users with one control nested in another. Such a chip should offer two separate buttons side by side within one outer element. The caller's class and style belong on that outer element; any other extra attributes stay on the clickable button. On a disabled chip the remove button should be properly disabled too, in every form, instead of taking focus and doing nothing. Chips with only one handler, or none, otherwise keep their markup.

The chip has two root forms today. If OnClick has a delegate the root is a button, otherwise it is a span, and the header comment says both share the inner markup from RenderChipContent. That shared fragment ends with a block that opens a second button whenever OnRemove has a delegate. Each choice is fine alone. Together they produce a button whose child is another button.

That is invalid HTML, because a button may not contain interactive content. It also has practical consequences. When the markup arrives as text, for instance through prerendering, an HTML parser that meets a button start tag while another button is open closes the first one, so the resulting tree differs from what the component describes. When the tree is built through DOM calls the nesting survives, and then assistive technology has to make sense of a control inside a control, with the inner "Remove" label probably folded into the outer button's name.

Take a chip labelled "Open" with both handlers set and Disabled false. Under the present lines the root is a button, and inside it sit a span with class sb-chip__label and a button with class sb-chip__remove. Under the new lines the root is a span. Inside it come a button with class sb-chip__action, which holds the label span, and then the sb-chip__remove button as its sibling. Nothing interactive contains anything else interactive.

The existing code hints at the awkwardness itself. The remove button stops propagation of its click, and the comment explains that this keeps a removal from also counting as a click on the chip. That handles one symptom in the event path but leaves the structure, the focus order and the accessible name as they are. I want to fix the structure, after which that particular reason for stopping propagation disappears.

I consider rendering the remove control as a span with a button role inside the outer button. It would quiet a naive tag check, but the content would still be interactive inside a button, and I would have to rebuild keyboard activation by hand. Making the root a span with a button role has the same nesting problem. Two native siblings give focus, Enter, Space and disabled behaviour for free, so that is the form I choose.

I limit the new form to chips that have both handlers. A chip with only OnClick has nothing nested, so it keeps its button root. A chip with only OnRemove already has a span root with a single button in it, which is valid. Moving every clickable chip to a span wrapper would be more uniform, but it would change markup for callers who have no problem today.

To make this possible the remove button has to leave RenderChipContent, which then carries just the optional icon and the label. The button becomes its own fragment, RenderRemoveButton, used by the plain span form when OnRemove has a delegate and by the new two-button form always. Each fragment passed to AddContent gets its own region, so its sequence numbers can start at 0. The two-button form uses 14 to 25 in the outer builder, which stay distinct from the numbers of the other branches and let the differ treat a switch of form as a replacement.

Extra attributes need a decision, because the element that used to be both root and button is now two elements. Putting them all on the root would move things like aria-pressed, type or a focus handler onto a span, where they mean nothing or stop working. Putting them all on the inner button would let a captured class or style land on the wrong box. So class and style go to the root, where they still follow the computed values and still win, and everything else goes to the button that carries OnClick. An id or a test attribute therefore still finds the element that reacts to a click.

I compare the two names without regard to case, since attribute names in HTML are case-insensitive and a caller can pass a dictionary to AdditionalAttributes directly. With a dictionary holding Style set to "margin:0" and aria-pressed set to "true", the root span receives the first and the action button the second. A null dictionary yields null, which AddMultipleAttributes accepts, so a chip without extras needs no special branch.

The disabled case belongs to the same work. Today the remove button has no disabled attribute, and the comment in HandleRemove says its check alone blocks removal. In the two-button form the remove button is no longer inside a button that is itself disabled, so leaving it like that would give a dead chip with one button that still takes focus. I pass Disabled to the remove button in the shared fragment, which covers the remove-only chip as well.

For a remove-only chip with Disabled true, the present lines render a button that can be tabbed to and pressed, after which HandleRemove does nothing. The new lines render the same button with disabled present, so it leaves the tab order and announces its state. With Disabled false, Blazor omits the attribute and the button's markup is as before. I keep the guard in HandleRemove as a second line of defence and only correct its comment.

I keep the propagation stop on the remove button. There is no longer a chip click handler above it, but a chip may well sit inside a clickable row or card, and today a removal does not reach such a handler. Dropping the stop would change that silently. The comment has to give the reason that still holds, and the comments in the header and on IsClickable need the same care, since both describe only two forms.

One thing outside this component still has to be checked. The new inner button has the class sb-chip__action, and the stylesheet probably needs a rule that removes the native border, background and padding and carries the font through. Any selector that expects the remove button to be a descendant of a button root, or the root with both handlers to be a button element, would need adjusting as well.

A test should render the chip with both handlers and assert that no button contains another, that clicking the action button raises OnClick only, and that clicking the remove button raises OnRemove only. It should pin where a captured style and an aria attribute end up. With Disabled true it should find the disabled attribute on both buttons, and on the single button of a remove-only chip. Finally, a click-only chip should still have a button root, and a chip without handlers a span with no button in it.

@@ -1,9 +1,11 @@
 /*
- * Renders a chip as a button when OnClick has a handler and as a plain span otherwise. Both forms
- * share the inner markup from RenderChipContent and the class list from CssClass. The inner markup
- * holds an optional start icon, the label and, when OnRemove has a handler, a remove button.
- * Clicks on a disabled chip are blocked both by the button's disabled attribute and by the guard
- * in HandleClick. The remove button relies only on the guard in HandleRemove.
+ * Renders a chip in one of three forms. Without an OnClick handler the root is a plain span. With
+ * OnClick alone the root is a button. With both OnClick and OnRemove the root is a span that holds
+ * two sibling buttons, because HTML does not allow a button inside a button.
+ * All forms share the class list from CssClass and the optional start icon and label from
+ * RenderChipContent. The remove button comes from RenderRemoveButton.
+ * Clicks on a disabled chip are blocked both by the disabled attribute on each button and by the
+ * guards in HandleClick and HandleRemove.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,20 +48,29 @@
     /// <summary>
     /// Collects every attribute the caller sets that matches no parameter. It is splatted after
     /// class and style, so under Blazor's last-one-wins rule a captured class or style replaces the
-    /// computed one.
+    /// computed one. When the chip renders two buttons, a captured class or style still goes to the
+    /// root, and every other attribute goes to the button that carries OnClick.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// Uses the same test as the branch in BuildRenderTree, so the clickable class appears exactly
-    /// when a button is rendered.
+    /// Also selects the branch in BuildRenderTree, so the clickable class appears exactly when a
+    /// button for OnClick is rendered.
     /// </summary>
     private bool IsClickable => OnClick.HasDelegate;
 
+    private bool IsRemovable => OnRemove.HasDelegate;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (OnClick.HasDelegate)
+        if (IsClickable && IsRemovable)
+        {
+            RenderSplitChip(builder);
+            return;
+        }
+
+        if (IsClickable)
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
@@ -81,8 +92,43 @@
         builder.AddAttribute(10, "style", Style);
         builder.AddMultipleAttributes(11, AdditionalAttributes);
         builder.AddContent(12, RenderChipContent);
-        builder.CloseElement();
-    }
+        if (IsRemovable)
+        {
+            builder.AddContent(13, RenderRemoveButton);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the form with two buttons. The sequence numbers continue after those in
+    /// BuildRenderTree, so switching between forms replaces the whole root.
+    /// </summary>
+    private void RenderSplitChip(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(14, "span");
+        builder.AddAttribute(15, "class", CssClass);
+        builder.AddAttribute(16, "style", Style);
+        builder.AddMultipleAttributes(17, SelectAttributes(forRoot: true));
+
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "type", "button");
+        builder.AddAttribute(20, "class", "sb-chip__action");
+        builder.AddAttribute(21, "disabled", Disabled);
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+        builder.AddMultipleAttributes(23, SelectAttributes(forRoot: false));
+        builder.AddContent(24, RenderChipContent);
+        builder.CloseElement();
+
+        builder.AddContent(25, RenderRemoveButton);
+        builder.CloseElement();
+    }
+
+    private IEnumerable<KeyValuePair<string, object>>? SelectAttributes(bool forRoot) =>
+        AdditionalAttributes?.Where(attribute => IsRootAttribute(attribute.Key) == forRoot);
+
+    private static bool IsRootAttribute(string name) =>
+        name.Equals("class", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("style", StringComparison.OrdinalIgnoreCase);
 
     private string CssClass
     {
@@ -132,25 +178,30 @@
         builder.AddAttribute(4, "class", "sb-chip__label");
         builder.AddContent(5, ChildContent);
         builder.CloseElement();
-
-        if (OnRemove.HasDelegate)
-        {
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "type", "button");
-            builder.AddAttribute(8, "class", "sb-chip__remove");
-            builder.AddAttribute(9, "aria-label", "Remove");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemove));
-            // Stops the click from bubbling up to the chip's own onclick, so removing the chip
-            // does not also count as clicking it.
-            builder.AddEventStopPropagationAttribute(11, "onclick", true);
-            builder.OpenComponent<ValdeRa.VelneNix.Components.Common.SbIcon>(12);
-            builder.AddAttribute(13, "Name", "x");
-            builder.AddAttribute(14, "Size", SbSize.Sm);
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
     };
 
+    /// <summary>
+    /// Kept apart from RenderChipContent so that it can sit beside the button for OnClick and never
+    /// inside it.
+    /// </summary>
+    private RenderFragment RenderRemoveButton => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "sb-chip__remove");
+        builder.AddAttribute(3, "aria-label", "Remove");
+        builder.AddAttribute(4, "disabled", Disabled);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemove));
+        // Stops the click from bubbling up to elements around the chip, so removing the chip does
+        // not also count as clicking a row or card that contains it.
+        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        builder.OpenComponent<ValdeRa.VelneNix.Components.Common.SbIcon>(7);
+        builder.AddAttribute(8, "Name", "x");
+        builder.AddAttribute(9, "Size", SbSize.Sm);
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
     private async Task HandleClick(MouseEventArgs args)
     {
         if (!Disabled)
@@ -161,8 +212,7 @@
 
     private async Task HandleRemove(MouseEventArgs args)
     {
-        // The remove button carries no disabled attribute, so this check alone blocks removal on a
-        // disabled chip.
+        // Backs up the disabled attribute on the remove button.
         if (!Disabled)
         {
             await OnRemove.InvokeAsync();
